Value items and selector items come out of the menu factories as the same kind of entry. Asking for a value item, which should be an ordinary entry that also shows a value after its label, yields an item typed as a selector. The menu handler will probably treat it like a selector rather than as a plain activated entry. Value items should be created as activated entries, so that only selector items are selectors. The factories should also say which kind of item each one builds, so the two are not mixed up again.

Every item is built through one of the static factories. Each factory chooses a MenuGroupItemType and a callback, then hands the new item to AttachItemToGroup. CreateItem, CreateMenuNavItem and CreateDisabledItem all pass MenuGroupItemType.Activated. CreateValueItem and CreateSelectorItem have identical parameter lists and identical bodies, and both pass MenuGroupItemType.Selector. MenuGroup forwards to each of them with the same arguments. The result is that two factories with different names build exactly the same object, and the only thing that could tell them apart, the type, is the same.

That is almost certainly a copy slip. A separate CreateValueItem only makes sense if a value item differs from a selector. The file already says what "value" means here: Value is drawn after the label as "Text: Value" when it is non-null, and UpdateCallback refreshes it whenever the menu opens or any callback runs. A value item is therefore a plain activated entry that also displays a value, for example a toggle whose current state shows next to its name. By passing Selector, CreateValueItem makes those entries behave however MenuHandler handles selectors, which probably means stepping through values instead of simply being chosen. The fix is to build value items with MenuGroupItemType.Activated, like the other non-selector factories.

I looked at two other options. One is to delete CreateValueItem and point callers at CreateItem. That would break MenuGroup's forwarding method and every caller that relies on it, so it is out. The other is a dedicated enum member for value items. The enum lives elsewhere, and MenuHandler would then need to learn a new type. Using Activated needs nothing new: a value item carries callback and updateCallback exactly as CreateItem does, and the drawing of Value already depends only on Value being non-null, not on the type.

To keep the two factories from drifting together again, I also want their intent written down. The file header already says each factory "picks the type and callback". I extend it to state which factories produce Activated items and that only selector items are Selector. I also give CreateItem, CreateMenuNavItem, CreateValueItem and CreateSelectorItem short summaries in the same /// <summary> style the properties use. The nav item summary describes only what the lambda visibly does: run the optional callback, then call Handler.SetActiveMenu(targetMenu). The selector summary says MenuHandler treats it as a selector. That is the point of the type, though exactly how MenuHandler handles selectors still has to be checked.

Here is a concrete case. Take a value item created with text "Sound", a callback that flips a setting, and an updateCallback that sets Value to "On" or "Off". Today it has Type == Selector, and the menu probably routes its input the selector way, so a plain confirm press may not reach the toggle as intended. With the fix it has Type == Activated, Value still reads "On" or "Off" after the update runs, and the callback runs when the item is chosen, just as for an item built by CreateItem. A selector item built with the same arguments keeps Type == Selector, unchanged.

Callers that use CreateValueItem will see a different Type on the item they get back. That difference is exactly what this change is for. Nothing else moves: the constructor, AttachItemToGroup, the order in which items join their group, and the Enabled default all stay the same. Enabled and its default are untouched, so TitleMode's use of Enabled on its items behaves as before. The MenuGroup forwarders keep their signatures.

A test should create one item through each of CreateValueItem and CreateSelectorItem on the same group and assert their Type values: Activated for the first, Selector for the second. It should also check that both keep the callback and updateCallback they were given and land in the group in creation order. A second check could confirm that CreateItem and CreateValueItem now produce items of the same type, so that the only difference between them is intent and the Value their update callback supplies.

@@ -2,7 +2,9 @@
  * Describes one menu entry: its label, optional value text, an ID used in log messages, its type,
  * an enabled flag and the callbacks MenuHandler runs. Items are built only through the static
  * factories, each of which picks the type and callback and appends the item to its group through
- * AttachItemToGroup.
+ * AttachItemToGroup. Plain, navigation, disabled and value items are MenuGroupItemType.Activated;
+ * only selector items are MenuGroupItemType.Selector. A value item differs from a plain item only
+ * in being meant to show Value, which its update callback keeps current.
  */
 using System;
 
@@ -45,18 +47,34 @@
         return item;
     }
 
+    /// <summary>
+    /// Creates an activated item that runs callback when chosen and shows no value unless
+    /// updateCallback or the caller sets one.
+    /// </summary>
     public static MenuGroupItem CreateItem(MenuHandler handler, MenuGroup menuGroup, string text, string id, MenuGroupItemActionDelegate callback, MenuGroupItemDelegate updateCallback = null)
         => AttachItemToGroup(menuGroup, new MenuGroupItem(handler, menuGroup, text, id, MenuGroupItemType.Activated, callback, updateCallback));
 
+    /// <summary>
+    /// Creates an activated item that runs callback, if any, and then makes targetMenu the active
+    /// menu.
+    /// </summary>
     public static MenuGroupItem CreateMenuNavItem(MenuHandler handler, MenuGroup menuGroup, string text, string id, MenuGroup targetMenu, MenuGroupItemDelegate callback = null)
         => AttachItemToGroup(menuGroup, new MenuGroupItem(handler, menuGroup, text, id, MenuGroupItemType.Activated, (item, action) => { callback?.Invoke(item); item.Handler.SetActiveMenu(targetMenu); } ));
 
     public static MenuGroupItem CreateDisabledItem(MenuHandler handler, MenuGroup menuGroup, string text, string id)
         => AttachItemToGroup(menuGroup, new MenuGroupItem(handler, menuGroup, text, id, MenuGroupItemType.Activated, null, null) { Enabled = false });
 
+    /// <summary>
+    /// Creates an activated item whose Value is shown after its label. callback runs when the item
+    /// is chosen and updateCallback keeps Value current.
+    /// </summary>
     public static MenuGroupItem CreateValueItem(MenuHandler handler, MenuGroup menuGroup, string text, string id, MenuGroupItemActionDelegate callback, MenuGroupItemDelegate updateCallback)
-        => AttachItemToGroup(menuGroup, new MenuGroupItem(handler, menuGroup, text, id, MenuGroupItemType.Selector, callback, updateCallback));
+        => AttachItemToGroup(menuGroup, new MenuGroupItem(handler, menuGroup, text, id, MenuGroupItemType.Activated, callback, updateCallback));
 
+    /// <summary>
+    /// Creates a selector item; unlike a value item it is typed MenuGroupItemType.Selector, so
+    /// MenuHandler treats it as a selector rather than a plain activated entry.
+    /// </summary>
     public static MenuGroupItem CreateSelectorItem(MenuHandler handler, MenuGroup menuGroup, string text, string id, MenuGroupItemActionDelegate callback, MenuGroupItemDelegate updateCallback)
         => AttachItemToGroup(menuGroup, new MenuGroupItem(handler, menuGroup, text, id, MenuGroupItemType.Selector, callback, updateCallback));
 }
